The stats and logs window lists every logged attempt in one long log. Failures only show up as a count in the status strip ("⚠ N failed attempts in the log"). Nothing lets me see just those rows, so I have to sort by the Result column and scroll past all the successes to find them.

I'd like a way to limit the log pane to failed attempts and switch back to the full log:
- from the toolbar,
- from the keyboard,
- by clicking the failure warning itself.

The choice should survive closing the window. The per-program totals and the counts should keep covering the whole history.

Today `RefreshData` fills the log pane with every entry from `history.LogSnapshot()`. It then counts the entries whose `Status` isn't exactly "Success" and puts that number in `failedLabel`. So the window already knows which rows are failures and already tells the user how many there are. It just offers no way to look at them apart from the rest. With a busy blacklist, the successes swamp the few failures that actually need attention.

I'll make it a checkable toolbar button, "Failed only", placed between Refresh and "Clear stats and logs" with its own separator. `CheckOnClick` gives the toggle behaviour for free, and a checked toolbar button shows its state at a glance.

A search box was the other option. But the file already has a precise definition of "failed" (anything not exactly "Success", empty included), and the status strip already advertises that count. A filter that matches the warning exactly is the smallest thing that answers it.

The `failedLabel` becomes a second way in: clicking it flips the button's `Checked`. That makes the warning a direct route to the rows it counts. Its tooltip says so.

I don't make it `IsLink`. That would bring link colours, and the label's `ForeColor` is deliberately Firebrick. A plain `Click` on a status label works without it. `AddCopyMenu` probably hangs a context menu on the label, so the right-click copy keeps working next to the left click.

For the keyboard, Ctrl+F toggles the same button from `OnKey`. F5 and Escape already work through the form's `KeyDown`, so the form probably sees keys before the focused list does. Ctrl+F does nothing in a ListView today, so nothing is lost.

The button's `CheckedChanged` handler calls `RefreshData`, and so does every other route. That means the pane is rebuilt from the current history rather than hiding rows of a stale fill.

The filter itself lives in `RefreshData`. The log is passed through a `Where` that lets everything through when the button is unchecked, and otherwise keeps only entries with `Status != "Success"`. The existing comment about what counts as a success moves up so it covers both the filter and the count, since they must agree.

`failed` is still counted over the whole snapshot. Likewise `countLabel` still sums `history.Totals()` and the totals pane is filled exactly as before. The filter narrows only what the log pane shows.

Column order is untouched, so `RowMenu` still reads the program from column 1, the rule from 3 and the path from 4. Allowing a program or removing a rule from a filtered row works as before.

An example. Suppose the log holds three entries with statuses "Success", "Access denied" and "".
- Unfiltered, the log shows three rows and the label reads "⚠ 2 failed attempts in the log".
- With the filter on, it shows two rows (the denied one and the one with an empty status), and the label reads the same.

Now suppose all three entries are "Success".
- Unfiltered, the label is empty as today.
- With the filter on, the pane would be empty with no explanation. In that case the label says "No failed attempts in the log" instead.

The comment about the empty text clearing the warning needs mending to match: the text is now empty only when nothing failed and the full log is shown.

The choice persists through the same settings object the window already uses for its splitter. `SavePlace` writes 1 or 0 under "dialogs", "viewer_failed_only" before the single `SaveSettings`, so that comment stays true. The constructor reads the key with `GetInt` clamped to 0..1 and a default of 0, so a missing or odd value means the full log, which is today's behaviour. This is a new key; existing keys and their meaning are untouched.

`Checked` is set in the initializer before the `CheckedChanged` handler is attached. Restoring the choice therefore doesn't trigger a refresh before the window is shown. The first fill still happens in the `Shown` handler, and it already honours the restored state.

`failedOnlyButton` becomes a readonly field, since `RefreshData`, `OnKey`, the label's click and `SavePlace` all need it. It's created with the toolbar, before the status strip, so the label's handler refers to an assigned field. The public surface is unchanged: `RefreshData` keeps its signature, and the owner's calls still just refresh, now respecting the current filter.

A test should pin down several things:
- Toggling the button fills the log list with only non-"Success" rows, including an empty status.
- `failedLabel` still counts every failure while the pane is filtered.
- The totals are unaffected.
- Clicking the label and pressing Ctrl+F both flip the state.
- Closing and reopening the window restores the choice.

@@ -27,6 +27,11 @@
     private readonly ToolStripStatusLabel countLabel;
     private readonly ToolStripStatusLabel failedLabel;
     /// <summary>
+    /// checked while the log pane shows only the attempts that didn't end in "Success"; the totals
+    /// and the counts in the status strip still cover the whole history
+    /// </summary>
+    private readonly ToolStripButton failedOnlyButton;
+    /// <summary>
     /// false until the Shown handler has placed the splitter, so closing earlier doesn't save the
     /// splitter's default distance
     /// </summary>
@@ -43,7 +48,18 @@
       refreshButton.Click += (s, e) => RefreshData();
       var clearButton = new ToolStripButton("Clear stats and logs") { ToolTipText = "Delete all statistics and logs" };
       clearButton.Click += (s, e) => owner.ClearData();
+      failedOnlyButton = new ToolStripButton("Failed only") {
+        CheckOnClick = true,
+        // the choice is kept between sessions, 0 for every attempt and 1 for failed ones only
+        Checked = settings.GetInt("dialogs", "viewer_failed_only", 0, 0, 1) == 1,
+        ToolTipText = "Show only the failed attempts in the log (Ctrl+F)"
+      };
+      // attached after Checked is restored, so restoring it doesn't refresh before the window is
+      // shown
+      failedOnlyButton.CheckedChanged += (s, e) => RefreshData();
       toolbar.Items.Add(refreshButton);
+      toolbar.Items.Add(new ToolStripSeparator());
+      toolbar.Items.Add(failedOnlyButton);
       toolbar.Items.Add(new ToolStripSeparator());
       toolbar.Items.Add(clearButton);
       if (Branding.IsListed) {
@@ -55,7 +71,12 @@
       var status = new StatusStrip { SizingGrip = true, ShowItemToolTips = true };
       stateLabel = new ToolStripStatusLabel();
       countLabel = new ToolStripStatusLabel { Spring = true, TextAlign = ContentAlignment.MiddleRight };
-      failedLabel = new ToolStripStatusLabel { ForeColor = Color.Firebrick };
+      failedLabel = new ToolStripStatusLabel {
+        ForeColor = Color.Firebrick,
+        ToolTipText = "Click to show only the failed attempts, click again to show every attempt"
+      };
+      // the warning leads straight to the rows it counts
+      failedLabel.Click += (s, e) => failedOnlyButton.Checked = !failedOnlyButton.Checked;
       AddCopyMenu(stateLabel);
       AddCopyMenu(countLabel);
       AddCopyMenu(failedLabel);
@@ -124,6 +145,10 @@
       } else if (e.KeyCode == Keys.F1 && Branding.IsListed) {
         owner.ShowAbout(this);
         e.Handled = true;
+      } else if (e.KeyCode == Keys.F && e.Control) {
+        // the same toggle as the toolbar button, whose CheckedChanged refreshes the log
+        failedOnlyButton.Checked = !failedOnlyButton.Checked;
+        e.Handled = true;
       } else if (e.KeyCode == Keys.Escape) {
         Close();
         e.Handled = true;
@@ -134,18 +159,22 @@
       var totals = history.Totals();
       totalsList.Fill(totals.Select(kv => new[] { kv.Key, kv.Value.ToString() }));
       var log = history.LogSnapshot();
-      logList.Fill(log.Select(entry => new[] {
+      // only an exact "Success" status counts as a success; any other value, including an empty
+      // one, is a failed attempt, both for the filter and for the count below
+      bool failedOnly = failedOnlyButton.Checked;
+      logList.Fill(log.Where(entry => !failedOnly || entry.Status != "Success").Select(entry => new[] {
         entry.Time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
         entry.Process, entry.Status, entry.Rule, entry.Path, entry.Parent ?? "" }));
       stateLabel.Text = owner.StateText;
-      // only an exact "Success" status counts as a success; any other value, including an empty
-      // one, is a failed attempt
+      // counted over the whole log, whether or not the pane is filtered
       int failed = log.Count(entry => entry.Status != "Success");
       // with totals of 3 and 2 for two programs this reads "5 terminations of 2 programs in the
       // stats"
       countLabel.Text = totals.Values.Sum() + " terminations of " + totals.Count + " programs in the stats";
-      // an empty text clears the warning when nothing failed
-      failedLabel.Text = failed > 0 ? "⚠ " + failed + " failed attempts in the log" : "";
+      // when nothing failed, an empty text clears the warning, unless the filter leaves the log pane
+      // empty and the label says why
+      failedLabel.Text = failed > 0 ? "⚠ " + failed + " failed attempts in the log"
+        : failedOnly ? "No failed attempts in the log" : "";
     }
 
     // the menu of a row: allowing its program for a while and, in the log,
@@ -220,6 +249,7 @@
     private void SavePlace() {
       SetPlace();
       if (splitRestored) settings.SetInt("dialogs", "viewer_sash_split", split.SplitterDistance);
+      settings.SetInt("dialogs", "viewer_failed_only", failedOnlyButton.Checked ? 1 : 0);
       totalsList.SaveLayout();
       logList.SaveLayout();
       // runs after every value is set, so one save covers the place, the splitter and both layouts
